Loading the gun configs repeats the same work for every gun. Each entry fetches the whole "ConfigGun" section from the reply again, and every field goes back through the config manager to find the gun list. That overhead grows with guns times fields on the server's start-up path. Make gun config loading do this shared work once, with identical resulting values and failure behaviour.

The "ConfigGun" branch has two things that never change while its loop runs: the section array inside the reply and the gunProps array just created for it. The present code looks up both again and again. GetSFSArray("ConfigGun") is called once for the size and then once per entry, and each of the sixteen field assignments starts from SGConfigManager.Instance, reads gunProps and only then indexes it. With 20 guns that is 21 fetches of the section and 321 trips through Instance, counting the one that stores the new array. With 2 guns it is 3 and 33. A single lookup is probably cheap, but none of the repeats gives a different answer, and the process probably can't start hosting until this reply is handled.

I keep the section in one local and the new GunProperties array in another, and let the loop work only with those. For 20 guns that leaves one section fetch and one access to Instance, and the same two numbers hold for 2 guns. What remains per gun is the work that belongs to it: fetching its own object and converting its fields.

The tempting shorter form is to copy the element into a local variable and set fields on that. The loop writes to elements of a freshly created array without constructing them, so GunProperties has to be a value type, and such a copy would lose every write unless it were stored back at the end. Indexing the local array writes straight into the element and avoids that trap. Holding on to the array is safe for a related reason: the present code only works if gunProps hands back the same array each time, so the local and the manager's gunProps refer to one object.

I still hand the array to the manager before the loop, not after it. bool.Parse on followTarget or isGrenadeType throws on text such as "yes", and today that leaves a new array in the manager, filled up to the failing field. Storing it only after the loop would leave the previous array there instead, which is a different outcome on a bad payload. The order of reads within an entry stays as it is too, as do the narrowing casts, so a maxAmmo of 120 is still stored as 120 and "True" still parses to true. An empty section still stores an array of length zero and never enters the loop.

A test should feed a reply with two guns whose values differ in every field and check that each lands at its own index, since mixing up entries is the realistic mistake here. A second case with an unparsable followTarget on the second gun should show the exception escaping while the first gun is already present in the manager. Other config sections probably follow a similar pattern and could get the same treatment, but I keep this to guns, where sixteen fields per entry make the repetition easy to see.

@@ -391,29 +391,32 @@
 
                     if (dataReceive.ContainsKey("ConfigGun"))
                     {
-                        int cGun = dataReceive.GetSFSArray("ConfigGun").Size();
-                        SGConfigManager.Instance.gunProps = new GunProperties[cGun];
+                        ISFSArray gunArray = dataReceive.GetSFSArray("ConfigGun");
+                        int cGun = gunArray.Size();
+                        // The manager holds this same array, so the writes below land there directly.
+                        GunProperties[] gunProps = new GunProperties[cGun];
+                        SGConfigManager.Instance.gunProps = gunProps;
                         for (int i = 0; i < cGun; i++)
                         {
-                            ISFSObject data = dataReceive.GetSFSArray("ConfigGun").GetSFSObject(i);
-                            SGConfigManager.Instance.gunProps[i].name = data.GetUtfString("name");
-                            SGConfigManager.Instance.gunProps[i].iconName = data.GetUtfString("iconName");
-                            SGConfigManager.Instance.gunProps[i].gunPrefab = data.GetUtfString("gunPrefab");
-                            SGConfigManager.Instance.gunProps[i].bulletPrefab = data.GetUtfString("bulletPrefab");
-                            SGConfigManager.Instance.gunProps[i].timeBulletCooldown = data.GetFloat("timeBulletCooldown");
-                            SGConfigManager.Instance.gunProps[i].timeMuzzleCooldown = data.GetFloat("timeMuzzleCooldown");
-                            SGConfigManager.Instance.gunProps[i].speed = data.GetFloat("speed");
-                            SGConfigManager.Instance.gunProps[i].maxAmmo = (ushort)data.GetInt("maxAmmo");
-                            SGConfigManager.Instance.gunProps[i].kineticDamage = (short)data.GetInt("kineticDamage");
-                            SGConfigManager.Instance.gunProps[i].burningDamage = (short)data.GetInt("burningDamage");
-                            SGConfigManager.Instance.gunProps[i].explosiveDamage = (short)data.GetInt("explosiveDamage");
-                            SGConfigManager.Instance.gunProps[i].powerImpact = data.GetInt("powerImpact");
-                            SGConfigManager.Instance.gunProps[i].radiusImpact = data.GetFloat("radiusImpact");
-                            SGConfigManager.Instance.gunProps[i].upwardsModifier = data.GetFloat("upwardsModifier");
+                            ISFSObject data = gunArray.GetSFSObject(i);
+                            gunProps[i].name = data.GetUtfString("name");
+                            gunProps[i].iconName = data.GetUtfString("iconName");
+                            gunProps[i].gunPrefab = data.GetUtfString("gunPrefab");
+                            gunProps[i].bulletPrefab = data.GetUtfString("bulletPrefab");
+                            gunProps[i].timeBulletCooldown = data.GetFloat("timeBulletCooldown");
+                            gunProps[i].timeMuzzleCooldown = data.GetFloat("timeMuzzleCooldown");
+                            gunProps[i].speed = data.GetFloat("speed");
+                            gunProps[i].maxAmmo = (ushort)data.GetInt("maxAmmo");
+                            gunProps[i].kineticDamage = (short)data.GetInt("kineticDamage");
+                            gunProps[i].burningDamage = (short)data.GetInt("burningDamage");
+                            gunProps[i].explosiveDamage = (short)data.GetInt("explosiveDamage");
+                            gunProps[i].powerImpact = data.GetInt("powerImpact");
+                            gunProps[i].radiusImpact = data.GetFloat("radiusImpact");
+                            gunProps[i].upwardsModifier = data.GetFloat("upwardsModifier");
                             // bool.Parse accepts "true" or "false" in any case, with surrounding
                             // whitespace. Any other text throws a FormatException.
-                            SGConfigManager.Instance.gunProps[i].followTarget = bool.Parse(data.GetUtfString("followTarget"));
-                            SGConfigManager.Instance.gunProps[i].isGrenadeType = bool.Parse(data.GetUtfString("isGrenadeType"));
+                            gunProps[i].followTarget = bool.Parse(data.GetUtfString("followTarget"));
+                            gunProps[i].isGrenadeType = bool.Parse(data.GetUtfString("isGrenadeType"));
                         }
                     }
 
